PList cannot load every valid XML property list. A single date or data element makes the load throw, and so does an integer outside the 32-bit range. Integers in 0x notation and the nan and infinity spellings of a real are not handled reliably either. One such entry costs the caller the whole list. Please support all the value elements of the format: dates as UTC DateTime values, including ones with the smaller units left out, data as bytes, and large integers as long. Values that load today must keep their present runtime types, because callers cast them directly.

The value switch in ParseValue knows most of the element names of an XML property list, but not all. Anything it does not recognise lands in the default branch, which throws ArgumentException with the text "Unsupported", and the comment there names date and data as examples. Both are ordinary members of the format, so a perfectly valid list can be refused because of one entry.

The recognised names have gaps as well. The integer case ends in int.Parse(val.Value), which throws OverflowException for 3000000000 although the format allows 64-bit integers. The same call throws FormatException for 0x1F. The real case ends in float.Parse under the invariant culture, whose own spellings are NaN and Infinity. Whether it takes nan or +infinity depends on the runtime, and on older ones it throws.

The cost is larger than the one value. The exception leaves through the load itself, so the entries after the offending one are never reached. Somebody who adds a timestamp or a large id to a list loses the use of that list, not just of the new key. That makes this worth solving in the reader and not by asking authors to wrap such values in string elements.

The main constraint is the runtime type of what already loads. Callers unbox directly: the global value storage does (int)((PList)plist["fp_use_friend_card"])["value"]. Unboxing a long with an (int) cast throws InvalidCastException, so returning long for every integer is out of the question. The rule has to be that a value which fits an int is boxed as an int, and only one outside that range becomes a long.

I put that rule in one small method, BoxInteger, which takes a long and picks the boxed type. It uses two return statements and not a conditional expression, because a conditional with an int arm and a long arm would widen both to long and quietly break the cast above. Both the decimal and the hexadecimal path go through it, so 0x1F and 31 give the same boxed int.

For decimal text I call long.Parse on the untouched string, with no culture or style argument, just as int.Parse is called now. An in-range value therefore parses as before: 100 gives a boxed int 100 under the present line and under the new one. 3000000000 moves from an OverflowException to a boxed long. Text that is no number still gives FormatException, and a number past the range of long still gives OverflowException.

Hexadecimal needs some care with signs. Parsing FFFFFFFFFFFFFFFF as a signed long in hex style yields -1, which would be a silently wrong value. I read the digits as ulong and convert with a checked cast, so that input throws OverflowException instead. The sign is taken off first and applied afterwards, so -0x10 gives -16. The one value this misses is the exact minimum of long written in hex, whose magnitude does not fit a positive long. It throws rather than loading wrongly, and I accept that.

For reals I match the non-finite spellings before handing anything to float.Parse: nan, inf and infinity, with an optional sign on the latter two, in any letter case. Everything else goes to the same invariant float.Parse as today, so 1.5 is still the float 1.5. I keep float and do not move to double, since callers probably unbox with a (float) cast and would break just as the integer ones would. The empty-element shortcuts that return 0 and 0f stay in front of both helpers.

A plist date is a restricted ISO 8601 form in UTC, and the format lets the smaller units be left out. I use DateTime.ParseExact with a fixed set of patterns, from full seconds down to the bare year. DateTime.Parse would be shorter, but it accepts many layouts that are not plist dates and would hide typing mistakes. With the exact patterns, 01/03/2014 throws FormatException instead of being guessed at.

The time zone is the easy thing to get wrong here. The Z in the patterns is a quoted literal, so by itself it tells the parser nothing. AssumeUniversal together with AdjustToUniversal makes the result carry DateTimeKind.Utc and the same clock time as the text. So 2014-03-01T09:30:00Z, which today ends in ArgumentException, becomes 09:30 on that day in UTC on every device, whatever its local zone.

For data I return byte[] from Convert.FromBase64String. That method skips spaces, tabs and line breaks, which matters because data elements are usually wrapped and indented. An element containing AQID gives the bytes 1, 2 and 3, where today it throws. An empty data element gives an empty array, which is a legitimate value. An empty date has no such natural reading, unlike the zero for numbers, so it throws FormatException.

What callers can notice is limited to input that fails now, or that may fail depending on the runtime. Lists with these values load, and the dictionary can then hold long, DateTime and byte[] objects. Code that maps entries onto typed fields, as the item data loading probably does, may meet a long where it expects an int and fail at that point instead. That still has to be checked before anyone ships a list with such a value, but it affects no list that loads today.

The default branch keeps its exception type and text for names the format does not define. Its comment has to change, since date and data are no longer examples of what it rejects. The header comment lists the possible result types and would become incomplete, so it needs the new ones. I also want the mapping from element to runtime type in the class summary, because the int-or-long rule is something a caller has to know before casting.

Tests should pin the types as much as the values. 2147483647 must come back as int and 2147483648 as long, with the matching pair at the negative end, and 0x1F as the int 31. FFFFFFFFFFFFFFFF after a 0x prefix must throw OverflowException. A full date, a date without seconds and a bare year should each be checked for both value and Utc kind. A base64 text split over two indented lines, the signed infinities, and an unknown element name that still throws ArgumentException complete the set.

@@ -1,19 +1,37 @@
 /*
  * Reads an XML property list into a string-keyed dictionary. The root dict's children are taken as
- * alternating key and value elements, and each value becomes a string, int, float, bool, nested
- * PList or List<object>. Every constructor and Load overload ends in Load(XDocument), which parses
- * into this instance.
+ * alternating key and value elements, and each value becomes a string, int, long, float, bool,
+ * DateTime, byte[], nested PList or List<object>. Every constructor and Load overload ends in
+ * Load(XDocument), which parses into this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace WelriMex.Data
 {
+    /// <summary>
+    /// Covers every value element of the XML property list format. The runtime types are: string for
+    /// string, int for integer (long when the value does not fit an int), float for real, bool for
+    /// true and false, DateTime in UTC for date, byte[] for data, PList for dict and a List of
+    /// object for array.
+    /// </summary>
     public class PList : Dictionary<string, object>
     {
+        // A plist date is a subset of ISO 8601, always in UTC, that may leave out its smaller units.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd'T'HH'Z'",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         public PList()
         {
         }
@@ -83,6 +101,63 @@
                 list.Add(value);
             }
             return list;
+        }
+
+        // Takes decimal text and the 0x notation, either with a sign. Values past the range of long
+        // throw OverflowException.
+        private object ParseInteger(string text)
+        {
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read as unsigned, because a signed hex parse turns FFFFFFFFFFFFFFFF into -1.
+                ulong magnitude = ulong.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                long value = checked((long)magnitude);
+                return BoxInteger(negative ? -value : value);
+            }
+            return BoxInteger(long.Parse(text));
+        }
+
+        // Callers unbox with an (int) cast, so only a value that does not fit an int stays a long.
+        private object BoxInteger(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            return value;
+        }
+
+        private float ParseReal(string text)
+        {
+            // float.Parse does not take these spellings on every runtime.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "nan":
+                    return float.NaN;
+                case "inf":
+                case "+inf":
+                case "infinity":
+                case "+infinity":
+                    return float.PositiveInfinity;
+                case "-inf":
+                case "-infinity":
+                    return float.NegativeInfinity;
+                default:
+                    return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private DateTime ParseDate(string text)
+        {
+            // The quoted Z in the formats carries no zone, so the styles state that the text is UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.ParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, styles);
         }
 
         private object ParseValue(XElement val)
@@ -103,17 +178,22 @@
                     {
                         return 0;
                     }
-                    return int.Parse(val.Value);
+                    return ParseInteger(val.Value);
                 case "real":
                     if (val.Value == null || val.Value == string.Empty)
                     {
                         return 0f;
                     }
-                    return float.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    return ParseReal(val.Value);
                 case "true":
                     return true;
                 case "false":
                     return false;
+                case "date":
+                    return ParseDate(val.Value);
+                case "data":
+                    // The decoder skips the line breaks and indentation inside the base64 text.
+                    return Convert.FromBase64String(val.Value);
                 case "dict":
                     PList dict = new PList();
                     Parse(dict, val.Elements());
@@ -122,7 +202,7 @@
                     List<object> array = ParseArray(val.Elements());
                     return array;
                 default:
-                    // Any other element name, such as date or data, throws ArgumentException.
+                    // Any other name is not a plist value element and throws ArgumentException.
                     throw new ArgumentException("Unsupported");
             }
         }
